Enemy health and damage keep growing past day 20 at a rate fixed by the difficulty. Code that wants a gentler or harsher long run can only pick another difficulty, which also alters the first twenty days. Let the caller choose how strongly enemies grow after day 20, separately for health and for damage: normal growth, a fraction or multiple of it, or none at all. Impossible must honour the choice too. A negative choice should count as no growth. Calls that express no choice must return what they return today. No player-facing setting is wanted yet.

Both EnemyHealth and EnemyDamage split the run at day 20. Up to there they return the value of their own curve for that day. After it they take the day-20 value and multiply it by one plus PostTwentyGrowth times the number of days past 20. That rate depends on the difficulty alone: 0.015 for Easy, 0.035 for Gamer and 0.025 for everything else. Nothing else a caller passes can influence it.

That ties together two things that ought to be separate. The difficulty decides how the first twenty days feel, and it also decides how punishing day 60 is. If a mode wants the Normal opening with a flat endgame, or an Easy opening that turns nasty late, the only lever is the difficulty argument, and pulling it moves the early days too. A caller cannot easily correct the result from outside either, because PostTwentyGrowth is private and the caller would need to copy the day-20 breakpoint to undo the growth.

So I want a scale on the late growth, supplied per call. One means the present rate, a half means half of it, two means double, and zero means the multiplier stays at its day-20 value for good. I prefer a scale to an absolute rate per day because the three rates already encode how the difficulties relate to one another. A caller that passes 0.5 everywhere keeps Gamer steeper than Normal and Normal steeper than Easy, whereas an absolute rate would flatten that unless the caller rebuilt the table.

Capping the day would be another route: stop growth at some chosen day. A caller can already do that by lowering the day it passes in, so it would add little here. It also gives a hard stop where a softer slope is often what is wanted, and the scale covers the flat case through zero anyway. I also considered reading the value from Plugin.Settings inside these methods. That would need a new setting defined elsewhere, and it would force one value on every call, while a parameter lets health and damage be tuned independently.

The two-argument forms of EnemyHealth and EnemyDamage remain and forward to new three-argument forms with a scale of 1. I choose that over an optional parameter on the existing methods so that code which refers to them as two-argument methods, for instance by assigning them to a delegate, still has one that fits. I name the neutral value DefaultLateGrowthScale so both forwards share it, and a caller can ask for normal growth by name. The body keeps the order of its arithmetic, so multiplying the rate by one should leave existing results as they are.

Impossible needs care. Its branch returns before anything else happens and calls the same method again with Gamer, tripling the answer. If that inner call went through the two-argument form, the scale would be dropped silently and Impossible alone would ignore the caller's choice. The recursion therefore has to pass lateGrowthScale along. With a scale of 0.5 at day 30, the Gamer growth factor falls from 1.35 to 1.175, and Impossible returns three times the Gamer value computed that way.

Negative scales are the other edge. With a strongly negative number the factor itself could go below zero: a scale of -4 on the Gamer rate gives -0.14 per day, which at day 30 means a factor of -0.4 and a negative health multiplier. I treat anything below zero as zero inside PostTwentyGrowth, since both methods take their rate from there and one clamp serves them both. I put no upper limit on the scale, because a large value is a legitimate way to ask for a brutal endgame.

Normal health at day 30 makes a good worked case. The day-20 value is 5.77, and today the result is 5.77 times 1.25, about 7.21. The two-argument call still gives that. A scale of 0.5 gives 5.77 times 1.125, about 6.49, and a scale of 0 gives 5.77. For Easy damage at day 25, 2.1 times 1.075 is about 2.26 today, while a scale of 2 makes it 2.1 times 1.15, about 2.42. At day 20 or earlier the scale is never consulted, so any value yields the same answer.

Tests should pin down that the two-argument calls equal a scale of 1 on both sides of day 20, that zero holds the day-20 value on a much later day, that a negative scale matches zero, and that Impossible stays exactly three times Gamer for a scale other than 1. Each of those deserves checking for damage as well as health, since the two bodies are written out separately and one could forget to forward the scale.

@@ -1,7 +1,8 @@
 /*
  * Maps a difficulty and day to enemy health and damage multipliers and a chest price cap. Each
  * multiplier follows a quadratic in the day up to day 20, then grows linearly from the day-20
- * value at a per-difficulty rate, and the Impossible index reuses the Gamer values tripled.
+ * value at a per-difficulty rate, which a caller can scale up, down or to nothing, and the
+ * Impossible index reuses the Gamer values tripled.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     // Impossible index (3) for Replayable.
     internal const int ImpossibleValue = 3;
 
+    /// <summary>
+    /// Late growth scale that leaves the per-difficulty rate after day 20 as it is. 0 keeps the
+    /// day-20 value for good, 0.5 halves the growth and 2 doubles it.
+    /// </summary>
+    internal const float DefaultLateGrowthScale = 1f;
+
     internal static bool IsImpossible(GameSettings.Difficulty difficulty) => difficulty == (GameSettings.Difficulty)ImpossibleValue;
     /// <summary>
     /// Example: Normal at day 30 takes the day-20 value 1.05 + 2.8 + 1.92 = 5.77 and scales it by 1
@@ -21,23 +28,39 @@
     /// </summary>
     internal static float EnemyHealth(GameSettings.Difficulty difficulty, int day)
     {
-        if (IsImpossible(difficulty)) return 3f * EnemyHealth(GameSettings.Difficulty.Gamer, day);
+        return EnemyHealth(difficulty, day, DefaultLateGrowthScale);
+    }
+    /// <summary>
+    /// Health multiplier with the growth after day 20 scaled by the caller. Example: Normal at day
+    /// 30 with a scale of 0.5 is 5.77 × (1 + 0.0125 × 10), about 6.49.
+    /// </summary>
+    internal static float EnemyHealth(GameSettings.Difficulty difficulty, int day, float lateGrowthScale)
+    {
+        if (IsImpossible(difficulty)) return 3f * EnemyHealth(GameSettings.Difficulty.Gamer, day, lateGrowthScale);
         // Negative days clamp to 0; the Impossible branch returns before this line but recurses
         // with Gamer, so its day is clamped too.
         day = Mathf.Max(0, day);
             if (day > 20)
             {
-                return EnemyHealthBeforeSoftCap(difficulty, 20) * (1f + PostTwentyGrowth(difficulty) * (day - 20));
+                return EnemyHealthBeforeSoftCap(difficulty, 20) * (1f + PostTwentyGrowth(difficulty, lateGrowthScale) * (day - 20));
             }
         return EnemyHealthBeforeSoftCap(difficulty, day);
     }
     internal static float EnemyDamage(GameSettings.Difficulty difficulty, int day)
     {
-        if (IsImpossible(difficulty)) return 3f * EnemyDamage(GameSettings.Difficulty.Gamer, day);
+        return EnemyDamage(difficulty, day, DefaultLateGrowthScale);
+    }
+    /// <summary>
+    /// Damage multiplier with the growth after day 20 scaled by the caller. The scale is separate
+    /// from the health one, so the two can grow at different speeds late in a run.
+    /// </summary>
+    internal static float EnemyDamage(GameSettings.Difficulty difficulty, int day, float lateGrowthScale)
+    {
+        if (IsImpossible(difficulty)) return 3f * EnemyDamage(GameSettings.Difficulty.Gamer, day, lateGrowthScale);
         day = Mathf.Max(0, day);
             if (day > 20)
             {
-                return EnemyDamageBeforeSoftCap(difficulty, 20) * (1f + PostTwentyGrowth(difficulty) * (day - 20));
+                return EnemyDamageBeforeSoftCap(difficulty, 20) * (1f + PostTwentyGrowth(difficulty, lateGrowthScale) * (day - 20));
             }
         return EnemyDamageBeforeSoftCap(difficulty, day);
     }
@@ -76,12 +99,18 @@
     }
     /// <summary>
     /// Fraction of the day-20 value added per day past 20; for example, Easy damage at day 25 is
-    /// 2.1 × 1.075 ≈ 2.26.
+    /// 2.1 × 1.075 ≈ 2.26 at the default scale and 2.1 × 1.15 ≈ 2.42 at a scale of 2.
     /// </summary>
-    private static float PostTwentyGrowth(GameSettings.Difficulty difficulty) => difficulty switch
+    private static float PostTwentyGrowth(GameSettings.Difficulty difficulty, float lateGrowthScale)
     {
-        GameSettings.Difficulty.Easy => 0.015f,
-        GameSettings.Difficulty.Gamer => 0.035f,
-        _ => 0.025f
-    };
+        float perDay = difficulty switch
+        {
+            GameSettings.Difficulty.Easy => 0.015f,
+            GameSettings.Difficulty.Gamer => 0.035f,
+            _ => 0.025f
+        };
+        // A negative scale would shrink enemies day by day and in the end turn the multiplier
+        // negative, so it counts as 0.
+        return perDay * Mathf.Max(0f, lateGrowthScale);
+    }
 }
